The plug-in page's Install and Uninstall actions trust whatever system name is posted and always report success. Today they report success for a name that matches no plug-in, for installing one that is already installed, and for uninstalling one that is not installed. A failure inside the plugin service ends in an error page instead of a message. These actions should check the plug-in's state first and report problems as error notifications. They should also behave like "Run now" on the schedule task page: answer JSON to scripts and honour a local return URL.

Both plug-in actions follow the same pattern. `Install` passes the posted `systemName` straight to `_pluginService.InstallPluginAsync`, then calls `_notificationService.SuccessNotification` with "The plugin {systemName} has been installed.", then redirects to `List`. `Uninstall` does the same with `UninstallPluginAsync`. Neither action looks at the plug-in before calling the service. Neither catches anything the service throws. Neither lets the caller choose where to land afterwards.

This leaves three gaps. The first is that success is reported without checking anything. Suppose someone posts `systemName=Missing.Plugin`. The service gets a name it does not know. Unless it throws, the page then says "The plugin Missing.Plugin has been installed.", which is false. Installing an already installed plug-in, or uninstalling one that is not installed, also produces a success message. The second gap is that when the service does throw, the user gets an unhandled error page and no notification. The third gap is an inconsistency on the same admin area. `RunNow` in `ScheduleTaskController` answers JSON when the Accept header asks for it and redirects to a local `returnUrl`, but the plug-in actions do neither. A script that drives both pages has to handle them differently.

The state check can use the lookup the controller already has. `List` calls `_pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>` with a single argument. Its comment says a plug-in that is not installed is still listed, so this exact call probably returns descriptors whatever their install state. I make the same call with the posted name and read `descriptor.Installed`, which `List` already uses. A null descriptor means the name is unknown. For install, the plug-in must not be installed yet. For uninstall, it must be installed. A private `CheckPluginAsync(systemName, installed)` takes the state the action expects and returns an error message, or null when the plug-in is in that state. This follows the convention `RunNow` uses for `_runner.RunAsync`, where null means success.

An empty or missing `systemName` gets its own message before any lookup. This avoids asking the service about an empty name, and a form that forgot the field gets a clear answer.

Service failures are caught in a second helper, `CallPluginServiceAsync`. It takes the call as a `Func<Task>`, awaits it, and turns any exception into "The plugin {systemName} could not be {action}: {message}". I catch `Exception` broadly on purpose. The aim is that the user always lands back on a page with a notification. The plugin service's own failure types are probably not something this controller should have to list. Taking a delegate keeps the try/catch in one place for both actions. A lambda that returns the service's task converts to `Func<Task>` even if the service method happens to return a task with a result.

Each action then chains the two helpers with `??`: first the state check, and the service call only if the check returned null. `await a ?? await b` evaluates the right side only when the left is null. So an unknown or wrongly-stated plug-in never reaches the service, and a successful call leaves `error` null. The success text stays exactly as it is today, so existing users of the page see the same messages on the happy path.

For the response I copy the tail of `RunNow` into a private `Respond(error, message, returnUrl)` inside `PluginController`. It keeps the same substring test on the Accept header, so "text/html, application/json" also gets JSON. It returns the same JSON shape, `success` and `message`. It picks a success or error notification by whether `error` is null. It follows `returnUrl` only when it is non-empty and `Url.IsLocalUrl` accepts it, and falls back to `List` otherwise. I considered moving this into a shared base class for both controllers. But that would change the base of `ScheduleTaskController` and touch `RunNow`, which works and which this task does not concern. A small private copy in the plug-in controller keeps the change local, and the two bodies can be merged later if a third controller needs them.

`returnUrl` is added as a second parameter to both actions. Model binding leaves it null when a form does not post it, so existing forms that post only `systemName` bind as before. They still get the success notification and the redirect to `List`. The only new outcomes they can see are error notifications where they used to get a false success or an error page.

Two example requests show the difference. First, a form post with `systemName=Missing.Plugin` and no Accept preference. Today it calls `InstallPluginAsync("Missing.Plugin")` and, if nothing throws, shows "The plugin Missing.Plugin has been installed." and redirects to `List`. With the change, the lookup returns null, the service is never called, an error notification reads "The plugin Missing.Plugin was not found.", and the redirect to `List` is the same. Second, a script posts `Uninstall` for a plug-in that is not installed, with `Accept: application/json`. Today it gets a redirect and a success message. With the change it gets `{ success: false, message: "The plugin … is not installed." }` and no redirect.

One remaining risk is my assumption about the descriptor lookup. If the single-argument call only found installed plug-ins, every install would fail as "not found". The `List` comment says an uninstalled plug-in is listed through that very call, so I rely on it, but a test should confirm it. The class summary also needs a sentence saying that the actions check the plug-in's state and answer like "Run now". Otherwise the doc comment would describe only the listing and leave the new behaviour undocumented.

Tests should cover these cases:
- installing an unknown name gives the not-found error and makes no service call;
- installing an installed plug-in gives "already installed";
- uninstalling a not-installed plug-in gives "is not installed";
- an empty name gives the missing-name message;
- an exception from the service becomes the "could not be installed" error;
- a successful install keeps the current success text;
- the Accept-header and `returnUrl` branches behave exactly as they do in `RunNow`, including the rejection of a non-local return URL.

@@ -72,6 +72,8 @@
 
 /// <summary>
 /// The plug-in page shows only the plug-in whose system name is AllegroDefaults.SystemName.
+/// Install and Uninstall check the plug-in's state before calling the plugin service and answer
+/// like ScheduleTaskController.RunNow: JSON to a script, otherwise a notification and a redirect.
 /// </summary>
 public class PluginController : BaseAdminController
 {
@@ -96,23 +98,87 @@
         return View(model);
     }
 
+    /// <summary>
+    /// Installs a plug-in: POST /Admin/Plugin/Install?systemName={name}; answers JSON to a script
+    /// (Accept: application/json) and redirects back otherwise
+    /// </summary>
     [HttpPost]
-    public async Task<IActionResult> Install(string systemName)
+    public async Task<IActionResult> Install(string systemName, string returnUrl)
     {
-        // The posted system name goes straight to the plugin service. The success message is shown
-        // once the call returns.
-        await _pluginService.InstallPluginAsync(systemName);
-        _notificationService.SuccessNotification($"The plugin {systemName} has been installed.");
+        // The plugin service is called only for a known plug-in that is not installed yet; its
+        // failures are reported as an error message.
+        var error = await CheckPluginAsync(systemName, false)
+            ?? await CallPluginServiceAsync(() => _pluginService.InstallPluginAsync(systemName), systemName, "installed");
 
-        return RedirectToAction(nameof(List));
+        return Respond(error, error ?? $"The plugin {systemName} has been installed.", returnUrl);
     }
 
+    /// <summary>
+    /// Uninstalls a plug-in: POST /Admin/Plugin/Uninstall?systemName={name}; answers JSON to a script
+    /// (Accept: application/json) and redirects back otherwise
+    /// </summary>
     [HttpPost]
-    public async Task<IActionResult> Uninstall(string systemName)
+    public async Task<IActionResult> Uninstall(string systemName, string returnUrl)
     {
-        await _pluginService.UninstallPluginAsync(systemName);
-        _notificationService.SuccessNotification($"The plugin {systemName} has been uninstalled.");
+        // The plugin service is called only for a known plug-in that is installed.
+        var error = await CheckPluginAsync(systemName, true)
+            ?? await CallPluginServiceAsync(() => _pluginService.UninstallPluginAsync(systemName), systemName, "uninstalled");
 
-        return RedirectToAction(nameof(List));
+        return Respond(error, error ?? $"The plugin {systemName} has been uninstalled.", returnUrl);
+    }
+
+    /// <summary>
+    /// Returns an error message unless the plug-in exists and its install state equals installed;
+    /// null means the action may go ahead
+    /// </summary>
+    private async Task<string> CheckPluginAsync(string systemName, bool installed)
+    {
+        if (string.IsNullOrEmpty(systemName))
+            return "The plugin system name is missing.";
+
+        var descriptor = await _pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(systemName);
+        if (descriptor == null)
+            return $"The plugin {systemName} was not found.";
+
+        if (descriptor.Installed != installed)
+            return installed
+                ? $"The plugin {systemName} is not installed."
+                : $"The plugin {systemName} is already installed.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs a plugin service call and turns any exception into an error message; null means success
+    /// </summary>
+    private static async Task<string> CallPluginServiceAsync(Func<Task> call, string systemName, string action)
+    {
+        try
+        {
+            await call();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return $"The plugin {systemName} could not be {action}: {exception.Message}";
+        }
+    }
+
+    private IActionResult Respond(string error, string message, string returnUrl)
+    {
+        // The Accept header is tested as a substring, as in ScheduleTaskController.RunNow.
+        if (Request.Headers.Accept.ToString().Contains("application/json"))
+            return Json(new { success = error is null, message });
+
+        if (error is null)
+            _notificationService.SuccessNotification(message);
+        else
+            _notificationService.ErrorNotification(message);
+
+        // returnUrl is followed only when it is non-empty and local; otherwise the plug-in list is
+        // shown.
+        return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl)
+            ? Redirect(returnUrl)
+            : RedirectToAction(nameof(List));
     }
 }
